The plant or feather that announces a drawer's enemy gives the player no real warning: the enemy follows with no added wait, and the timings are fixed in code. Level designers need to set, per drawer, when the indicator appears, how long each kind is out alone, an optional random extra on that time, and how long the plant takes to fade. They also need an option that lets a click shut the drawer during the warning. Once closed, a drawer must not produce a late indicator or enemy. Drawers that set none of this keep today's timing.

The indicator is meant to tell the player what is coming, but the present code gives it no time to do so. ShowIndicator declares a delay of 0.5, sets it to 0.5 again in both the plant and the feather branch, and then overwrites it with 0 just before scheduling TriggerEnemy. The comment there says as much: the enemy is spawned with no added wait after the indicator. The shape of a per-kind wait is already there, yet nothing a designer can reach has any influence on it.

The other two timings are literals as well. Open schedules the indicator at 0.3 seconds, and Close waits 0.5 seconds when a plant has to fade. Since the offsets and prefabs are already public fields on the component, timings belong beside them. A level also configures this component through a lambda when it adds it, so public fields can be set there too and not only in the inspector.

I want separate warning times for plant and feather, because the two enemies are different encounters: one is a thorn, the other a bird with a flight. A single shared number would force a compromise, and the existing branch on isPlant already marks the split. Both default to 0, the indicator delay defaults to 0.3 and the fade to 0.5, so an untouched drawer schedules exactly what it schedules now.

A fixed warning quickly becomes a rhythm the player learns, so I also want an optional random extra on top, from zero up to a chosen maximum. It defaults to 0, and in that case I do not draw a random number at all. Drawing from a range of zero width would give the same wait but would still advance Unity's shared random sequence, which could shift results elsewhere for levels that never asked for variation.

I considered passing the timings as extra arguments to Open. That would put them on every caller, while they are really properties of a given drawer, like its offsets. Optional parameters would keep old calls compiling, but five more arguments on a method that already takes three is harder to read than fields with defaults.

Once there is a real warning, the natural question is whether the player may act on it. Today isResponsable becomes true only at the end of TriggerEnemy, so the drawer responds only when its enemy is out. Some levels may want the warning to be purely visual, others may want a quick player to shut the drawer first. I make that a separate switch, off by default, and when it is on ShowIndicator sets isResponsable as soon as the indicator exists. I assume the click dispatch probably consults that flag before calling the handler, which fits how this class uses it.

Closing early is where a plain wait would go wrong. TriggerEnemy guards itself with isDisabled, but that flag is set to true only in Disable, and Close only schedules Disable. For a plant, that is half a second later. During that half second a pending spawn still passes the guard. With today's zero wait the gap between indicator and enemy is so short that this hardly matters, but with a warning of a second or more it becomes easy to hit.

Take a plant drawer with a warning of 1.5 seconds, opened at time 0. Under the present lines the indicator comes at about 0.3 and the thorn follows at once, whatever anyone wants. Under the new lines the indicator still comes at 0.3 and the thorn at about 1.8. If the player closes at 1.6 and I had added only the wait, Disable would be due at 2.1, so the thorn would still appear at 1.8 in a drawer that is already closing, and isResponsable would turn true again. With the pending spawn dropped in Close, the plant fades, Disable runs at 2.1 and no thorn is ever created.

So Close has to cancel what Open left pending, and it should do so first, before it works out the fade. CancelInvoke with the method name matches the way this class already schedules its steps by name. An extra closing flag checked in each step would also work, but it would have to be reset in Open, and a step left over from the old encounter could then run inside the new one. Cancelling removes the step itself, so there is nothing stale to guard against.

I cancel ShowIndicator as well as TriggerEnemy. If Close is called at 0.1 seconds on a drawer with no indicator out, the present code schedules Disable with no delay, yet the indicator still arrives at 0.3 and then sits there without an enemy. With the new switch on it would be worse, because that late indicator would also make a closed drawer clickable. Dropping both steps covers the whole stretch between Open and the enemy. This is the one difference an untouched drawer can show, and it only removes a leftover.

The normal ending does not change. ThornBehavior and BirdBehavior both call Close on their drawer, and an enemy that can do that has already been spawned, so its own spawn step is no longer pending and the cancel calls find nothing to drop. Close then sets isResponsable to false and schedules Disable as before, with 0.5 seconds for a plant by default and none for a feather.

The isDisabled check in TriggerEnemy stays, but its reason becomes narrower. Close no longer relies on it to stop the spawn. It still matters when a Disable from an earlier Close lands after a fresh Open, since Open resets the flag before scheduling the indicator. I leave that overlap as it is: reopening a drawer while its plant is still fading remains something a level should avoid, and a longer fade time widens that window, so it is worth remembering when tuning it. Several comments need correcting too: the header with its fixed times, the one about the 0.5 second wait, and the one saying responses stay off until TriggerEnemy.

The choice of warning length goes into a small private helper, so ShowIndicator is left with creating the indicator, deciding on responses and scheduling the spawn. I do not clamp the values. The field comments say what 0 means, and a negative wait has no sensible meaning to support.

Tests should pin down the defaults first: indicator at 0.3, enemy right after it, plant fade of 0.5, and no response before the enemy is out. Then a plant warning of 1.5 should give a thorn at about 1.8, and a feather warning should move only the bird. A variation of 1 on top of that 1.5 should keep the spawn between about 1.8 and 2.8. Finally, closing before the indicator and closing late in the plant warning should both end without an enemy, and the first without an indicator either.

@@ -1,9 +1,14 @@
 /*
  * Runs one drawer encounter. Open plays the open animation, shows a plant or feather indicator
- * after 0.3 s, then spawns a thorn or bird enemy at the given position and links it back to this
- * drawer. Close, called on click and by BirdBehavior when its flight ends, stops responses. After
- * an optional 0.5 s wait for the plant to fade, Disable plays the close animation and destroys the
- * indicator and enemy. isDisabled stops a pending spawn after Close.
+ * after indicatorDelay, leaves it out alone for the warning time, then spawns a thorn or bird enemy
+ * at the given position and links it back to this drawer. Close, called on click and by BirdBehavior
+ * when its flight ends, stops responses and cancels the steps Open still has pending. After an
+ * optional plantFadeTime wait for the plant to fade, Disable plays the close animation and destroys
+ * the indicator and enemy. isDisabled blocks a spawn once Disable has run.
+ *
+ * The warning time is plantWarning or featherWarning plus a random part of up to warningVariation.
+ * With closableDuringWarning set, the drawer already responds during the warning, so a click can
+ * shut it before the enemy spawns.
  */
 using UnityEngine;
 
@@ -17,6 +22,27 @@
     public GameObject thorn;
     public Vector3 featherOffset;
     public Vector3 plantOffset;
+
+    // Seconds from Open until the indicator appears.
+    public float indicatorDelay = 0.3f;
+
+    // Seconds the plant indicator is out alone before the thorn spawns. At 0 the thorn follows the
+    // indicator with no added wait.
+    public float plantWarning = 0;
+
+    // The same for the feather indicator and the bird.
+    public float featherWarning = 0;
+
+    // Upper limit of the random seconds added to either warning. At 0 the warning is always the same
+    // length.
+    public float warningVariation = 0;
+
+    // Seconds Close waits for the plant indicator's disappear animation before Disable runs.
+    public float plantFadeTime = 0.5f;
+
+    // Lets the drawer be closed during the warning, in which case no enemy spawns. When off, the
+    // drawer responds only once its enemy is out.
+    public bool closableDuringWarning = false;
 
     private Animator animator;
     private bool isPlant;
@@ -39,23 +65,29 @@
         // Cleared so TriggerEnemy can spawn again after an earlier Disable.
         isDisabled = false;
 
-        Invoke("ShowIndicator", 0.3f);
+        Invoke("ShowIndicator", indicatorDelay);
     }
 
     public void Close()
     {
+        // Drops the steps Open still has pending. Disable may run only after the plant has faded,
+        // so isDisabled alone would let an enemy spawn in a drawer that is already closing.
+        CancelInvoke("ShowIndicator");
+        CancelInvoke("TriggerEnemy");
+
         float delay = 0;
 
-        // Only the plant indicator gets a disappear animation and the 0.5 s wait; a feather is
-        // removed with no delay.
+        // Only the plant indicator gets a disappear animation and the plantFadeTime wait; a feather
+        // is removed with no delay.
         if (indicator && isPlant)
         {
             indicator.GetComponent<Animator>().SetTrigger("Disappear");
 
-            delay = 0.5f;
+            delay = plantFadeTime;
         }
 
-        // Stays false until TriggerEnemy spawns the next enemy.
+        // Stays false until TriggerEnemy spawns the next enemy, or until ShowIndicator shows the next
+        // indicator when closableDuringWarning is set.
         isResponsable = false;
         Invoke("Disable", delay);
     }
@@ -76,28 +108,26 @@
 
     private void ShowIndicator()
     {
-        float delay = 0.5f;
-
         if (isPlant)
         {
             indicator = Instantiate(plant, transform.position + plantOffset, Quaternion.identity) as GameObject;
-            delay = 0.5f;
         }
         else
         {
             indicator = Instantiate(feather, transform.position + featherOffset, Quaternion.identity) as GameObject;
-            delay = 0.5f;
         }
 
-        // The delay ends at 0, so the enemy is spawned with no added wait after the indicator.
-        delay = 0;
+        // Otherwise responses stay off until TriggerEnemy has spawned the enemy.
+        if (closableDuringWarning)
+            isResponsable = true;
 
-        Invoke("TriggerEnemy", delay);
+        Invoke("TriggerEnemy", GetWarningTime());
     }
 
     private void TriggerEnemy()
     {
-        // Skips the spawn when Close has run between Open and now.
+        // Close cancels this step itself. The check covers a Disable left over from an earlier Close
+        // that has run between Open and now.
         if (isDisabled)
             return;
 
@@ -117,6 +147,19 @@
         }
 
         isResponsable = true;
+    }
+
+    // Seconds the current indicator is out alone before TriggerEnemy runs.
+    private float GetWarningTime()
+    {
+        float warning = isPlant ? plantWarning : featherWarning;
+
+        // No random number is drawn without variation, so the shared random sequence is not
+        // advanced for drawers that do not use it.
+        if (warningVariation > 0)
+            warning += Random.Range(0f, warningVariation);
+
+        return warning;
     }
 
     private void Disable()
